Notifications can react when the player presses button A or button B, but not when the player dismisses a screen that can be cancelled. The cancel path only restores the in-game timescale and reports the notification as done, so a notification that needs to record, reward or clean something up on dismissal has no clean way in. It would have to override the whole screen setup and copy the timescale handling. Notifications should get an optional cancel reaction alongside the two button reactions. Existing notifications should behave exactly as they do now.

Today SetupMessageBoxScreen hands msgBox.Setup three callbacks. The first two set the in-game timescale to 1, call OnButtonA or OnButtonB, and then call onExecuted. The third is passed only when msgBox.CanBeCancelled is true. It sets the timescale to 1 and calls onExecuted, and that is all. OnButtonA and OnButtonB are empty protected virtual methods, and subclasses override them: one overrides OnButtonB, and others chain to base.OnButtonA or base.OnButtonB. The cancel path has no such hook, so a subclass cannot tell that the player simply closed the screen.

The only way around that now is to override SetupMessageBoxScreen and rebuild all three callbacks by hand, including the timescale reset. A couple of notifications in the program already override SetupMessageBoxScreen. That is heavier than it should be for reacting to one outcome, and every copy risks leaving the timescale at whatever value it had.

I want a third protected virtual method next to the button handlers, called OnCancel. It is empty by default, and the cancel callback calls it after restoring the timescale and before onExecuted. That mirrors the order the button callbacks already use, so a subclass sees the same sequence whichever way the screen closes.

While doing this I notice that the three callbacks are the same lambda with a different middle call. Adding a handler to the third one would make a third copy of that shape. So I fold them into one small protected helper, WrapCallback, which takes the handler and onExecuted and returns an Action that resets the timescale, runs the handler, and then runs onExecuted. I make it protected rather than private because subclasses that override SetupMessageBoxScreen can then build their callbacks with the same guarantees instead of repeating the lambda. Its name is new, so it probably collides with nothing in the subclasses, but that still has to be checked when building.

One alternative the code suggests is to route cancel through OnButtonB, treating dismissal as the negative answer. I reject that. The current comment states that the cancel callback calls neither button handler, and subclasses that act in OnButtonB would suddenly fire on a dismissal. Another alternative is a flag that decides whether cancel counts as A or B. That changes behaviour choices rather than adding a reaction, and it does not cover cleanup that differs from both buttons.

Passing OnButtonA and OnButtonB as method groups instead of calling them inside lambdas keeps the virtual dispatch. The delegate is bound to this and the most-derived override at creation time, and the object's type never changes, so subclasses that override OnButtonA and then call base.OnButtonA still get both parts run. The ternary stays as it is: the cancellable branch now yields the wrapped Action and the other branch yields null. Both convert to Action, so the explicit cast in the old lambda is no longer needed.

Take a cancellable screen that the player closes. Under the present lines, the timescale becomes 1 and then onExecuted runs, with nothing in between. Under the new lines, the timescale becomes 1, OnCancel runs, and then onExecuted runs. OnCancel is empty unless overridden, so every existing notification that does not override it behaves identically. Press button A on any screen: both before and after, the order is timescale 1, then OnButtonA, then onExecuted. On a screen where CanBeCancelled is false, null is passed as the cancel callback in both versions, and OnCancel is never reached.

Some edge cases need attention. Notifications that override SetupMessageBoxScreen without calling the base version will not call OnCancel unless they are updated to do so. That is probably fine, since they already wire their own callbacks, and the protected helper makes updating them a one-line matter. If OnCancel throws, onExecuted does not run, which is the same behaviour the button handlers already have. Execute, the order of SetData and screen creation, and the storing of _msgWindow are all untouched.

The comments must stay true. The class summary currently says Execute wires the buttons. I extend it to mention the cancel callback and the three reaction points. The comment inside SetupMessageBoxScreen says the cancel callback calls neither button handler. That remains true, but it should now say that the cancel callback calls OnCancel. The new members get short summaries that state their ordering relative to the timescale reset and onExecuted.

A test should pin down a few things. A subclass that records calls should see, on cancel, the timescale set to 1 before OnCancel and onExecuted called after it. OnButtonA and OnButtonB must not be called on cancel. OnCancel must not be called when either button is pressed. A screen that cannot be cancelled must receive null as its cancel callback. A subclass that overrides OnButtonA and chains to the base version should still have its override invoked through the wrapped delegate.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shared flow: Execute fills the texts, creates the screen, stores its window, then wires the
-	/// buttons. Subclasses override the steps, not their order.
+	/// buttons and the cancel callback. Subclasses override the steps, not their order, and react
+	/// to the player's choice through OnButtonA, OnButtonB and OnCancel.
 	/// </summary>
 	public abstract class FencingNotificationBase : PestelLib.NotificationSystem.INotificationBase
 	{
@@ -61,29 +62,15 @@
 	    protected virtual void SetupMessageBoxScreen(MessageBoxScreen msgBox, Action onExecuted)
 	    {
 		    // Every callback sets the in-game timescale to 1 before its handler and onExecuted.
-		    // The cancel callback is passed only when the screen allows cancelling, and it calls
-		    // neither button handler.
+		    // The cancel callback is passed only when the screen allows cancelling; it calls
+		    // OnCancel and neither button handler.
 		    msgBox.Setup(_headerText,
 			    _bodyText,
 			    null, null,
-			    () =>
-			    {
-					TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Ingame, 1);
-					OnButtonA();
-					onExecuted();
-			    },
-			    () =>
-			    {
-				    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Ingame, 1);
-				    OnButtonB();
-				    onExecuted();
-			    },
+			    WrapCallback(OnButtonA, onExecuted),
+			    WrapCallback(OnButtonB, onExecuted),
 			    msgBox.CanBeCancelled
-				    ? (Action) (() =>
-				    {
-					    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Ingame, 1);
-					    onExecuted();
-				    })
+				    ? WrapCallback(OnCancel, onExecuted)
 				    : null
 		    );
 	    }
@@ -93,6 +80,14 @@
         }
 
         protected virtual void OnButtonB()
+        {
+        }
+
+        /// <summary>
+        /// Called when the player closes a cancellable screen without pressing a button. Runs
+        /// after the in-game timescale is restored and before onExecuted.
+        /// </summary>
+        protected virtual void OnCancel()
         {
         }
 
@@ -113,5 +108,19 @@
 
             return menuLocker.Level == lockerDef.Level && lockerDef.Level > 0;
         }
+
+        /// <summary>
+        /// Builds a screen callback that restores the in-game timescale, runs the handler, then
+        /// reports the notification as executed.
+        /// </summary>
+        protected Action WrapCallback(Action handler, Action onExecuted)
+        {
+            return () =>
+            {
+                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Ingame, 1);
+                handler();
+                onExecuted();
+            };
+        }
 	}
 }
